SaveFile and SaveBytes write straight onto the target file. If a write breaks off partway, for example because the disk fills up, the previous content is lost and a truncated file stays under the real name. The download code treats any existing, non-empty file as present, so a truncated resource can pass as a good one.

A save should be all or nothing: the target holds either the complete new content or what was there before. Failures must still be logged, not thrown. A short-lived extra file beside the target is acceptable, but a failed save should clean it up.

SaveFile and SaveBytes both create the parent folder and then call File.WriteAllText or File.WriteAllBytes directly on path. Those calls truncate an existing file as soon as they open it, and only then start writing. From that moment until the last byte is written, the old content is gone and the new content is incomplete. If an exception occurs in between, it is logged and swallowed, and whatever reached the disk stays under the real name.

This matters because of how the rest of the program judges a file. DownResThread and ResUpdateMgr test whether a file is missing or has size 0, and ResUpdateMgr stores downloaded data with SaveBytes. A size of 0 therefore covers a write that never got going, but not one that stopped halfway. InitConfig saves its version through SaveFile and reads the same path back, so a damaged file there would probably be taken at face value too.

Take a resource "res/a.bytes" that holds 800 bytes and is saved again with 1000 new bytes, on a disk that fills up after 300. Under the present lines the target is truncated, ends up with 300 bytes, and passes a size check against 0. With the new lines the 300 bytes go into "res/a.bytes.tmp", the write throws, that file is deleted, and "res/a.bytes" still has its 800 bytes. If the target did not exist before, it still does not exist afterwards, so the size check sees it as missing.

I put the sequence into one private helper, WriteThroughTemp, which takes the path and the actual write as an Action<string>. SaveFile and SaveBytes differ only in that write, so each passes a lambda and keeps its own try and catch. Returning a success flag from the two methods would be the smaller change, but it would leave the truncated file in place and do nothing for callers that ignore the result. Deleting the target after a failure would avoid the truncated file, but it would still lose the previous content.

The temporary file sits beside the target because a rename within one folder normally stays on one volume, whereas the system temp folder may be on another. If the target exists, I use File.Replace with no backup file, since File.Move refuses to overwrite. Deleting the target first and then calling File.Move would also work, but it opens a gap in which neither version is under the real name. File.Replace is the less common call of the two, so its behaviour still has to be checked on each platform the program ships to.

On failure the helper removes the temporary file and rethrows, so the existing catch blocks keep doing the logging. The cleanup can itself fail, for example when another process holds the temporary file open. I catch and log that separately, so that it does not hide the original exception. If the process is killed during the write, no cleanup runs and a ".tmp" file is left over, but the target is untouched and the next save to that path overwrites the leftover. I do not force a flush to the device, so this is no promise about power loss.

There are a few side effects. While a file is being replaced, the disk needs room for both the old and the new copy. An unrelated file that already carries the target's name plus ".tmp" would be overwritten, which I accept as unlikely. The exception message in a log entry may now mention the temporary path. The encoding choice through withBom is passed on unchanged, and the header comment has to describe the new behaviour.

A test should save over an existing file and over a missing one, and check in both cases that the content is exact and no ".tmp" file remains. For the failure case, calling SaveBytes with null bytes is too weak, because the write throws before it touches any file. Creating a directory named like the temporary file is better: the write then fails, nothing is thrown to the caller, and the old content must still be there.

@@ -1,6 +1,8 @@
 /*
  * Static System.IO helpers. SaveFile and SaveBytes first create any missing parent folders, and
- * they log failures through LoggerHelper instead of throwing. Most other methods check that the
+ * they log failures through LoggerHelper instead of throwing. Both write to a temporary file beside
+ * the target and then swap it in, so a failed write leaves the previous file as it was.
+ * Most other methods check that the
  * path exists first. A missing path gives an empty string, null or 0 from a read, or no action
  * from a delete.
  */
@@ -14,6 +16,9 @@
 {
     public class FileManager
     {
+        // Appended to the target path while a save is still being written.
+        const string TempSuffix = ".tmp";
+
         public static bool IsFileExists(string path)
         {
             return File.Exists(path);
@@ -50,14 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Example: "data/cfg/a.txt" is first written as "data/cfg/a.txt.tmp" and takes its real name
+        /// only when the write has finished. On an error the temporary file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        static void WriteThroughTemp(string path, Action<string> write)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                {
+                    // File.Move does not overwrite, so an existing target needs Replace.
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DelFile(tempPath);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the original error is the one that is rethrown.
+                    LoggerHelper.Error("WriteThroughTemp " + tempPath + " error:" + e.Message);
+                }
+                throw;
+            }
+        }
+
         public static void SaveFile(string path, string content, bool withBom)
         {
             try
             {
                 CheckFileDirection(path);
-                // Overwrites any existing file. With withBom true, the UTF-8 preamble EF BB BF is
+                // Replaces any existing file. With withBom true, the UTF-8 preamble EF BB BF is
                 // written before the content.
-                File.WriteAllText(path, content, new UTF8Encoding(withBom));
+                WriteThroughTemp(path, temp => File.WriteAllText(temp, content, new UTF8Encoding(withBom)));
             }
             catch (Exception e)
             {
@@ -94,8 +135,8 @@
             try
             {
                 CheckFileDirection(path);
-                // Overwrites the whole file. Errors are logged and swallowed, as in SaveFile.
-                File.WriteAllBytes(path, bytes);
+                // Replaces the whole file. Errors are logged and swallowed, as in SaveFile.
+                WriteThroughTemp(path, temp => File.WriteAllBytes(temp, bytes));
             }
             catch (Exception e)
             {
